Cancelling the node ID change dialog with "Remember my choice" unticked erases a choice that was remembered earlier, although the user has decided nothing. Cancel, or closing the dialog without an answer, should leave the stored setting exactly as it is, whatever the checkbox shows. Only a real answer with the box unticked should forget it.

A stored setting that differs from "Rename" or "Create" only in letter case or surrounding white space is also ignored today, so users are asked again despite a clear preference. Such values should be honoured. Anything else should still lead to the dialog, and the values written must stay the same.

AskToChangeNodeID does two things with the remembered choice: it reads it before deciding whether to show the dialog, and it updates it after the dialog closes. Both ends have a gap. The update treats Cancel as if it were an answer, and the read accepts only two exact spellings. The result in both cases is that a preference the user has expressed is lost or ignored.

The update is the more serious one. After the dialog returns, the code branches on res.CheckboxResult. When it is true, a switch stores RENAME_CONFIG_VALUE for Yes and CREATE_CONFIG_VALUE for No, and a comment says that Cancel is deliberately never remembered. When it is false, the else branch writes an empty string under CONFIG_KEY_REMEMBERMYCHOICE without looking at res.DialogResult at all. So Cancel is handled with care on one side of the branch and forgotten on the other.

This only hurts when there is something to lose. If forceShowPopup is false and the stored value is a known one, the method returns before any dialog appears, so nothing can be erased. If forceShowPopup is true, the stored value is not consulted and the dialog always opens. Take a stored value of "Rename", a forced dialog, an unticked checkbox and a click on Cancel. The present lines call setConfigOption with the key and "", and return Cancel. The next unforced call then asks again, although the user backed out of the forced dialog. With the new lines the method still returns Cancel, but setConfigOption is not called and "Rename" stays in place.

The smallest repair would be a condition on the else branch that excludes DialogResult.Cancel. I prefer not to do that, because the switch above recognises only Yes and No, and any other DialogResult would still reach the erasing line. The method already converts the result to its own enum through TranslateDialogResult at the very end, so I move that conversion up and base the decision on the converted value. What counts as cancelled for the stored setting is then by construction the same as what the caller is told. If the method returns Cancel, the configuration has not been touched.

With Cancel out of the way early, only two results remain for storing, ChangeNodeID and CreateNewNode, provided TranslateDialogResult yields only the three enum members, which is its evident purpose. A conditional expression picks the matching constant, so the second switch on DialogResult is no longer needed. The unticked case keeps writing the empty string after a Yes or No, because that is how a user forgets an earlier choice, and that must continue to work.

There is one consequence that a user could notice. Until now, opening the forced dialog and cancelling it happened to reset the preference. That stops working, and the way to reset it is to answer with the box unticked. I think this is right, since Cancel normally means that nothing changes, but it deserves a sentence in the remarks of AskToChangeNodeID so that nobody takes it for an accident.

On the reading side, the switch over rememberMyChoice compares strings exactly. A value such as "rename" or "Create " matches neither case label, falls out of the switch and leads to the dialog. The dialog itself always writes the exact constants, so a variant like this probably comes from a configuration that was edited outside the dialog. The intent of such a value is not in doubt, and asking the user again on each unforced call is a poor response to it.

I put the interpretation into a small private method, TryParseRememberedChoice, which returns whether the value is known and hands back the matching enum member. It trims the value and compares it with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over lowercasing and a switch because these are fixed configuration tokens, so the current culture must not influence the match. For the stored value "rename " with forceShowPopup false, the present lines show the dialog, while the new lines return ChangeNodeID at once. For "Rename" both return ChangeNodeID.

Being more tolerant must not turn into guessing. A null, an empty string, a string of blanks and an unrelated word such as "Ask" all make the new method return false, and the dialog appears as it does today for these inputs. In that case the out parameter is set to Cancel, but the caller uses it only when the method returns true, so Cancel never escapes as if it had been remembered. I also leave an unknown value in the configuration when the dialog is cancelled. It is not this method's place to clean it up when the user has made no decision, and a Yes or No replaces or clears it anyway.

What is stored does not change. The key is the same, and the only values written are still RENAME_CONFIG_VALUE, CREATE_CONFIG_VALUE and the empty string. A variant spelling is not rewritten on reading, because a read that writes to the configuration as a side effect would be surprising. The comment above _saveOptionRememberMyChoice lists the possible stored values, so I extend it to separate what is written from what is accepted when reading. The class summary gets a sentence on cancelling for the same reason.

The signature of AskToChangeNodeID and the enum members stay as they are. SectionRowModel wraps the call in a Func<NodeIDChangeDialogResult>, so it keeps compiling. It receives the same results for every answer given in the dialog, and differs only where a variant spelling, or a stored choice that a Cancel no longer erases, now spares the user the question. A forced call still does not read the stored value.

Tests can pin down the reading side without any window, by passing a getConfigOption that returns "rename", " Create " and similar values with forceShowPopup false, and checking the returned member and that setConfigOption is never called. The updating side needs the message box to be answered, so it is probably a manual check or a test with a replaced dialog. It should cover Cancel with the box ticked and unticked, both leaving a stored "Rename" alone, and Yes and No with the box unticked, both writing the empty string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether a changed node ID renames the node or creates a new one, optionally reusing
-    /// a stored choice instead of asking.
+    /// a stored choice instead of asking. Only an actual answer changes the stored choice;
+    /// cancelling leaves it as it is.
     /// </summary>
     public class NodeIDChangeDialog
     {
@@ -31,8 +32,9 @@
         private const string CREATE_CONFIG_VALUE = "Create";
 
         /// <summary>
-        /// The stored value is "Rename", "Create" or an empty string, under a single fixed config
-        /// key.
+        /// The value written is "Rename", "Create" or an empty string, under a single fixed config
+        /// key. Reading also accepts the two words in another letter case or with surrounding
+        /// white space, see <see cref="TryParseRememberedChoice"/>.
         /// </summary>
         private static readonly Action<Action<string, string>, string> _saveOptionRememberMyChoice = (setConfigOptionAction, rememberMyChoice) =>
         {
@@ -45,6 +47,33 @@
         };
         
         
+        /// <summary>
+        /// Interprets a stored value as a remembered choice. Letter case and surrounding white space
+        /// are ignored, because the value may have been edited outside this dialog.
+        /// </summary>
+        /// <param name="storedValue">The stored value, may be null or empty</param>
+        /// <param name="choice">The remembered choice; only meaningful if true is returned</param>
+        /// <returns>True if the value is one of the two known ones</returns>
+        private static bool TryParseRememberedChoice(string storedValue, out NodeIDChangeDialogResult choice)
+        {
+            var value = (storedValue ?? string.Empty).Trim();
+
+            if (string.Equals(value, RENAME_CONFIG_VALUE, StringComparison.OrdinalIgnoreCase))
+            {
+                choice = NodeIDChangeDialogResult.ChangeNodeID;
+                return true;
+            }
+
+            if (string.Equals(value, CREATE_CONFIG_VALUE, StringComparison.OrdinalIgnoreCase))
+            {
+                choice = NodeIDChangeDialogResult.CreateNewNode;
+                return true;
+            }
+
+            choice = NodeIDChangeDialogResult.Cancel;
+            return false;
+        }
+
         private static NodeIDChangeDialogResult TranslateDialogResult(DialogResult result)
         {
             switch (result) 
@@ -67,24 +96,23 @@
         /// <param name="getConfigOption">Delegate des Connectors für getConfigOption</param>
         /// <param name="forceShowPopup">Decides if the popup should be shown, even if the 'don't show again' value is set</param>
         /// <returns>The choice the user made</returns>
+        /// <remarks>
+        /// Answering with the checkbox unticked forgets a stored choice. Cancelling neither stores
+        /// nor forgets anything, whatever the state of the checkbox.
+        /// </remarks>
         public static NodeIDChangeDialogResult AskToChangeNodeID(IWin32Window parentWindow, Action<string, string> setConfigOption, Func<string, string> getConfigOption, bool forceShowPopup)
         {
             // A stored choice is only honoured when the popup is not forced; forcing always shows
             // the dialog.
             if (!forceShowPopup)
             {
-                var rememberMyChoice = _getOptionRememberMyChoice(getConfigOption);
-                
-                if (!string.IsNullOrEmpty(rememberMyChoice))
+                NodeIDChangeDialogResult rememberedChoice;
+
+                // Any stored value that is not recognised falls through and the dialog is shown as
+                // if nothing were stored.
+                if (TryParseRememberedChoice(_getOptionRememberMyChoice(getConfigOption), out rememberedChoice))
                 {
-                    // Any stored value other than the two known ones falls through and the dialog
-                    // is shown as if nothing were stored.
-                    switch (rememberMyChoice) {
-                        case RENAME_CONFIG_VALUE:
-                            return NodeIDChangeDialogResult.ChangeNodeID;
-                        case CREATE_CONFIG_VALUE:
-                            return NodeIDChangeDialogResult.CreateNewNode;
-                    }
+                    return rememberedChoice;
                 }
             }
 
@@ -107,25 +135,29 @@
                 false               
             );
 
+            // translate to own enum
+            var choice = TranslateDialogResult(res.DialogResult);
+
+            // Cancel is not an answer: it is never remembered, even with the checkbox ticked, and
+            // it does not erase a choice that is already stored.
+            if (choice == NodeIDChangeDialogResult.Cancel)
+            {
+                return choice;
+            }
+
             // Save the choice if rememberMyChoice is true
-            if (res.CheckboxResult)  {
-                // Cancel is never remembered, even with the checkbox ticked, so the next call asks
-                // again.
-                switch (res.DialogResult){
-                    case DialogResult.Yes:
-                        _saveOptionRememberMyChoice(setConfigOption, RENAME_CONFIG_VALUE);
-                        break;
-                    case DialogResult.No:
-                        _saveOptionRememberMyChoice(setConfigOption, CREATE_CONFIG_VALUE);
-                        break;
-                }
-            } else {
-                // If not rememberMyChoice, remove the key
-                setConfigOption(CONFIG_KEY_REMEMBERMYCHOICE, "");
+            if (res.CheckboxResult)
+            {
+                _saveOptionRememberMyChoice(setConfigOption,
+                    choice == NodeIDChangeDialogResult.ChangeNodeID ? RENAME_CONFIG_VALUE : CREATE_CONFIG_VALUE);
             }
-            
-			// translate to own enum
-            return TranslateDialogResult(res.DialogResult);
+            else
+            {
+                // Answered without rememberMyChoice, so forget any stored choice
+                _saveOptionRememberMyChoice(setConfigOption, "");
+            }
+
+            return choice;
         }
     }
 }
